Setting or resetting a single slot in FloatSlots recomputes the whole aggregation every time, even when the slot already holds that value or when the change cannot move the result. The recomputation itself also does more work per slot than it needs to. SetSlot is the call that game code makes repeatedly, for example while scaling volume, so it should be as cheap as possible. Please cut the needless work on that path. Value must come out the same as today, and OnValueChanged must still be raised after every SetSlot, including one that changes nothing.

SetSlot and ResetSlot both write one entry of slots and then go to RefreshValue, which calls aggregatorFunc and clamps what comes back. That means a full walk over the slots for each write, whatever was written. Nothing on the way asks whether the entry actually changed, or whether the change could reach the result.

The walk is also heavier than it has to be. Each of the four loops reads the SlotsCount property and the slots field again on every turn, and the Min and Max loops make a Mathf call per slot on top of that. None of this is dramatic for a handful of slots, but it sits on the one path that runs repeatedly, and it buys nothing.

The known users are the shared volume and pitch scales: both use Product, with a range of 0 to 1 and a default of 1, over three slots and one slot. So whatever I do has to help Product, not only the aggregations that lend themselves to clever shortcuts. Volume scales are probably often set to the value they already have, which makes the unchanged case worth catching first.

The root of the problem is that the result before clamping is thrown away. If I keep it in a field, aggregate, a write that cannot affect it needs no walk at all: RefreshValue only clamps the stored number and raises the event. So I separate two jobs that are now one. Storing a slot decides whether to aggregate, and RefreshValue publishes.

The first rule for skipping is simple equality between the previous and the new slot value. Take three Product slots at 1, 1 and 1. Setting slot 0 to 0.5 gives 0.5 both today and afterwards, with one walk. Setting it to 0.5 again walks all three slots today and arrives at 0.5 once more; with the stored aggregate it costs one comparison, and Value is still 0.5.

The second rule covers Min and Max. If both the previous and the new value lie strictly above the current minimum, some other slot holds that minimum and goes on holding it. With Min slots 0.2, 0.7 and 0.9, changing the last one to 0.8 compares all three today and returns 0.2; under the rule 0.9 and 0.8 are both above 0.2, so the stored 0.2 stands. Changing the first slot to 0.6 fails the test, because 0.2 is not above 0.2, and the walk correctly finds 0.6. Max is the mirror image.

It is tempting to go further and take a new value at or below the minimum directly, without a walk. I leave that out because of NaN. The present comparison passes NaN along in a way that depends on slot order: slots 0.5, NaN and 0.7 give 0.7. Lowering the first slot to 0.4 still gives 0.7 from a walk, whereas the shortcut would claim 0.4. The rule I use has no such gap, since any comparison with NaN is false and therefore leads to a walk.

Sum and Product could in principle be updated in place by subtracting or dividing out the previous value. I reject that. Repeated float updates drift away from what a fresh walk gives, and a Product slot at 0, an ordinary value for a volume scale, cannot be divided out. Every changed slot can move those two results, so they always aggregate again once the value differs.

For the walks that remain I make the loops lean. Each takes the array into a local and runs to its Length, which the comment on the field says is fixed at SlotsCount, so the range covered is the same. For Min and Max I write the comparison out in the same form Mathf uses, keeping the running value only when it is strictly smaller or larger. Turning the condition around would look equivalent but would treat NaN differently.

I keep aggregatorFunc as a delegate. Replacing it with a switch inside the walk would save one indirect call per aggregation, but it would also force a decision about what an aggregation type without a matching function should do, and that is a behaviour question rather than a speed one. With skipping in place the delegate is not called at all for the cheap cases.

ResetAll always aggregates, with no attempt to detect that nothing changed. The constructor relies on it for the first aggregate, and a fresh array already holds zeros, so a default of 0 would look unchanged. With Min and no slots at all, the aggregate would then stay at 0 instead of Infinity, and Value would clamp from the wrong number. Filling and aggregating unconditionally avoids that, and ResetAll is probably called far less often than SetSlot.

Clamping stays in RefreshValue and runs on every call, as it does now. It is cheap, and keeping the unclamped number lets the Min and Max rule compare against the true extreme rather than a bounded one. The event condition is untouched: SetSlot still passes true, so listeners hear about a repeated value just as they do today, and ResetSlot still follows its flag. The aggregate and Value are both up to date before listeners run, so a listener that sets another slot works from current numbers.

Two edges deserve a word. An out-of-range slotId in SetSlot is still logged and then fails on the array access, because the previous value is read from the same index. And since 0 and negative 0 compare equal, swapping one for the other no longer triggers a walk, so the sign of a zero Value may differ from today; it still compares equal to 0, and I see no reasonable use that depends on it.

Tests should pin down equivalence rather than speed. For each aggregation type, a sequence of SetSlot and ResetSlot calls should match a fresh computation over the same slots after every step, including raising the only minimum, lowering the only maximum, two slots tied at the extreme, and a Product slot going to 0 and back. A NaN written and later replaced belongs there too. Separately, a test should count that setting the same value twice raises OnValueChanged twice, and that ResetSlot with false raises nothing.

@@ -51,6 +51,11 @@
 	/// Holds one entry per slot. Its length is fixed at SlotsCount by the constructor.
 	/// </summary>
 	private float[] slots;
+	/// <summary>
+	/// Aggregation of the current slot values before clamping. Kept up to date on every slot write, so
+	/// Value can be refreshed without walking the slots.
+	/// </summary>
+	private float aggregate;
 
 	/// <summary>
 	/// Constructor which initializes all parameters.
@@ -79,7 +84,8 @@
 				break;
 		}
 
-		// Fills every slot with the default and computes the first Value.
+		// Fills every slot with the default and computes the first aggregate and Value. Later slot
+		// writes may keep the aggregate as it is, so it has to be valid from here on.
 		ResetAll(true);
 	}
 
@@ -91,7 +97,7 @@
 			Logger.LogErrorFormat(null, "Tried to set FloatSlots slot value in slotId that is out of range. Slots count: {0}, slotId: {1}",SlotsCount, slotId);
 		}
 		
-		slots[slotId] = value;
+		StoreSlot(slotId, value);
 		RefreshValue(true);
     }
 
@@ -99,7 +105,7 @@
 	/// Resets a slot value to default and optionally calls OnValueChanged.
 	/// </summary>
     public void ResetSlot(int slotId, bool callCallback) {
-        slots[slotId] = DefaultSlotValue;
+        StoreSlot(slotId, DefaultSlotValue);
 		RefreshValue(callCallback);
 	}
 
@@ -107,20 +113,59 @@
 	/// Resets all slots values to default and optionally calls OnValueChanged.
 	/// </summary>
     public void ResetAll(bool callCallback) {
-		for (int i = 0; i < SlotsCount; i++) {
-			slots[i] = DefaultSlotValue;
-		}
-
+		float[] values = slots;
+		float defaultValue = DefaultSlotValue;
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = defaultValue;
+		}
+
+		// Never skipped, because the constructor gets its first aggregate from here.
+		aggregate = aggregatorFunc();
 		RefreshValue(callCallback);
 	}
 
 	/// <summary>
-	/// Refreshes public matched Value from slot values.
+	/// Stores a slot value and aggregates again only if the change can affect the result.
+	/// </summary>
+	private void StoreSlot(int slotId, float value) {
+		float previousValue = slots[slotId];
+		slots[slotId] = value;
+
+		if (AffectsAggregate(previousValue, value)) {
+			aggregate = aggregatorFunc();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether changing one slot from previousValue to newValue can change the aggregate.
+	/// Comparisons with NaN are false, so NaN always leads to a new aggregation.
+	/// </summary>
+	private bool AffectsAggregate(float previousValue, float newValue) {
+		if (previousValue == newValue) {
+			return false;
+		}
+
+		switch (AggregationType) {
+			case AggregationType.Min:
+				// If both are above the minimum, another slot holds it and still does.
+				return !(previousValue > aggregate && newValue > aggregate);
+			case AggregationType.Max:
+				// If both are below the maximum, another slot holds it and still does.
+				return !(previousValue < aggregate && newValue < aggregate);
+			default:
+				// Every slot contributes to the other aggregations. They are computed afresh rather
+				// than adjusted in place, which would let rounding errors pile up.
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes public matched Value from the current aggregate.
 	/// </summary>
     private void RefreshValue(bool callCallback) {
 		// Value always stays within [minValue, maxValue]. Example: Sum with slots 0.7 and 0.6
 		// gives 1.3, which the default max clamps to 1.
-		Value = Mathf.Clamp(aggregatorFunc(), minValue, maxValue);
+		Value = Mathf.Clamp(aggregate, minValue, maxValue);
 		if(callCallback && OnValueChanged != null) {
 			OnValueChanged(this);
 		}
@@ -128,8 +173,9 @@
 
 	private float AggregateSum() {
 		float value = 0;
-		for(int i = 0; i < SlotsCount; i++) {
-			value += slots[i];
+		float[] values = slots;
+		for(int i = 0; i < values.Length; i++) {
+			value += values[i];
         }
 
 		return value;
@@ -139,8 +185,11 @@
 		// Starting at Infinity lets any slot lower it. With zero slots it stays Infinity and
 		// clamps to maxValue.
 		float value = Mathf.Infinity;
-		for(int i = 0; i < SlotsCount; i++) {
-			value = Mathf.Min(value, slots[i]);
+		float[] values = slots;
+		for(int i = 0; i < values.Length; i++) {
+			// Same comparison as Mathf.Min, written out to save a call per slot.
+			float slotValue = values[i];
+			value = value < slotValue ? value : slotValue;
         }
 
 		return value;
@@ -149,8 +198,11 @@
 	private float AggregateMax() {
 		// With zero slots this stays NegativeInfinity and clamps to minValue.
 		float value = Mathf.NegativeInfinity;
-		for(int i = 0; i < SlotsCount; i++) {
-			value = Mathf.Max(value, slots[i]);
+		float[] values = slots;
+		for(int i = 0; i < values.Length; i++) {
+			// Same comparison as Mathf.Max, written out to save a call per slot.
+			float slotValue = values[i];
+			value = value > slotValue ? value : slotValue;
 		}
 
 		return value;
@@ -160,8 +212,9 @@
 		// Example: slots 0.5 and 0.8 give 0.4. At least one slot is needed, since slots[0] is read
 		// directly.
 		float value = slots[0];
-		for(int i = 1; i < SlotsCount; i++) {
-			value *= slots[i];
+		float[] values = slots;
+		for(int i = 1; i < values.Length; i++) {
+			value *= values[i];
 		}
 
 		return value;
